Margins on a section can only be set together as whole numbers, so a margin of half a unit means building the text by hand for every side, with the decimal separator depending on the machine's regional settings. Reading a margin back gives only text. Please let callers set the four margins with fractional values, leave chosen sides as they are, and read each side as a number. A side whose content is not a plain number should read as having no value. Existing whole-number calls and the text properties must keep working as they do today.

The reserved space class offers one way to set all four margins at once, and that Set takes four int arguments. Its body turns each argument into text and assigns it to the matching string property, as the line for Bottom shows. So the only numeric entrance to this class is limited to whole numbers. Anything finer has to go through Left, Top, Right and Bottom as strings.

That is awkward because margins are the kind of measure where fractions are normal. A caller who wants 0.5 on the left has to write the string, and the obvious route, calling ToString on a decimal, uses the current culture. With German regional settings 0.5m.ToString() gives "0,5", while an English machine gives "0.5". The report engine probably expects a point in such property text, and a comma may well mean something else to it, so the same program could behave differently from one machine to the next. That formatting decision belongs in this class and not in every caller.

Reading has the mirror problem. Left is a string, so code that wants to widen a margin by some amount has to parse it first and pick a culture again. It also has to cope with content that is not a number at all, since these properties accept any text and can probably hold an expression. I want numeric reads to say clearly when there is no number, so a nullable decimal fits: it carries the value when the text is a plain number and null otherwise.

For writing, I add a second Set with four nullable decimals. A side passed as null is skipped, so its property is not assigned. This pairs well with the reading side: if a caller reads all four numbers, changes one and passes them back, a side holding an expression comes out as null and goes back in as null, and the expression survives. A plain decimal signature would force the caller to invent a number for that side and overwrite it.

I choose decimal over double deliberately. A small double such as 0.00001 turns into "1E-05" under default formatting, which is a poor thing to hand to a property that expects a simple number. The decimal 0.00001m formats as "0.00001". Decimal also keeps 0.1 exact, so what a caller writes is what lands in the text. The price is that callers write 0.5m, because a double literal does not convert implicitly; that is a compile error and not a silent surprise.

Existing calls matter more than the new ones. A call such as Set(1, 0, 1, 2) now has two candidates, but the int version matches the arguments exactly and the other needs a conversion, so the compiler still picks the int version, and for that call Bottom still receives "2". I leave that method's code alone and only sharpen its summary to say it works in whole numbers. Chart, crosstab and table line items all hand out this class, so the new members become available on their border distances and reserved space without any change there.

Take one call under both states. Today Set(0.5m, null, null, 1.25m) does not compile at all, since neither a decimal nor null fits an int. With the overload, Left receives "0.5" and Bottom receives "1.25" whatever the culture, while Top and Right are not touched. Mixed calls like Set(1, null, 2, null) also resolve to the new version, because null rules out the int one.

Parsing needs more care than formatting. The common number style allows thousands separators, and under the invariant culture "1,5" would then be accepted and read as 15, which is far worse than no answer. I therefore allow only surrounding white space, a leading sign and a decimal point. With that, "0.5" reads as 0.5, " 2 " reads as 2, and "1,5" reads as null, as does any expression or empty text. A null string also gives null, because TryParse returns false for it.

I considered changing the type of the existing properties to a number, but that would break every caller assigning text and would shut out expressions. The numeric readings therefore sit next to the text ones under their own names, LeftValue and so on, and are read-only. A setter on a nullable property would raise the question of what assigning null means, whereas in the new Set the answer is natural: leave that side alone. Setting a single side numerically is then just a call with three nulls.

The parsing and formatting live in two small private helpers, so the four sides cannot drift apart in what they accept. I keep the units out of this entirely: the number returned is the number in the text, with no conversion. If the engine ever returns text with a unit suffix, the reading is null and not a guess, and the string property still gives the full content.

Tests should pin down that the fractional Set produces a point under a culture that uses a comma, that null sides keep their earlier text, and that the four-int call still compiles to the old method. For reading, "0.5", "-1", "1,5", an expression and an empty string cover the cases that matter. It still has to be checked against a real project that the engine takes "0.5" the way I expect and what text it gives back after such a write.

@@ -1,4 +1,5 @@
 using System.CodeDom;
+using System.Globalization;
 
 namespace evrilix.ListLabel14.Dom
 {
@@ -10,7 +11,18 @@
         internal ListLabelDomPropertyReservedSpace(ListLabelDomItem item) : base(item.Parent, item.Handle) { }
 
         /// <summary>
-        /// Sets left, top, right and bottom margins of a section at once.
+        /// Sets the given margins of a section, fractions included. A side passed as null keeps its present content.
+        /// </summary>
+        public void Set(decimal? left, decimal? top, decimal? right, decimal? bottom)
+        {
+            if (left.HasValue) Left = FormatValue(left.Value);
+            if (top.HasValue) Top = FormatValue(top.Value);
+            if (right.HasValue) Right = FormatValue(right.Value);
+            if (bottom.HasValue) Bottom = FormatValue(bottom.Value);
+        }
+
+        /// <summary>
+        /// Sets left, top, right and bottom margins of a section at once, in whole numbers.
         /// </summary>
 
         public void Set(int left, int top, int right, int bottom)
@@ -19,6 +31,30 @@
             Top = top.ToString();
             Right = right.ToString();
             Bottom = bottom.ToString();
+        }
+
+        private static string FormatValue(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static decimal? ParseValue(string text)
+        {
+            // No thousands separators: "1,5" must not be read as 15.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Left margin as a number, or null if its content is not a plain number.
+        /// </summary>
+        public decimal? LeftValue
+        {
+            get { return ParseValue(Left); }
         }
 
         public string Left
@@ -33,6 +69,14 @@
             }
         }
 
+        /// <summary>
+        /// Top margin as a number, or null if its content is not a plain number.
+        /// </summary>
+        public decimal? TopValue
+        {
+            get { return ParseValue(Top); }
+        }
+
         public string Top
         {
             get
@@ -45,6 +89,14 @@
             }
         }
 
+        /// <summary>
+        /// Right margin as a number, or null if its content is not a plain number.
+        /// </summary>
+        public decimal? RightValue
+        {
+            get { return ParseValue(Right); }
+        }
+
         public string Right
         {
             get
@@ -55,6 +107,14 @@
             {
                 SetProperty("Right", value);
             }
+        }
+
+        /// <summary>
+        /// Bottom margin as a number, or null if its content is not a plain number.
+        /// </summary>
+        public decimal? BottomValue
+        {
+            get { return ParseValue(Bottom); }
         }
 
         public string Bottom
